The core tests pin each rule at only one point, so nearby behaviour the game depends on can break unnoticed. Today nothing checks that a removed listener can be added back, or that an event with no listeners is harmless. Nothing checks that two NPCs' copies of one method stay separate listeners. Pending callbacks on an already-loaded url can be dropped, but no test says so. Name generation is only checked in Chinese, and the clock format only at three values. Each of these needs its own cases; no existing check should be weakened.

The core test class covers four areas the rest of the game rests on: event dispatch, the loader, the boot-time tables with name generation, and the clock string. Each test currently checks one path through its rule. These are the situations that boot, menu and battle code run into repeatedly, so I want the neighbouring paths pinned as well.

In the dispatch test, the login scenario ends after three dispatches. The calls list is "success", "next", "next", and HasEventListener("loginError") is false. That shows a listener can remove itself during dispatch, but not that the list is still usable afterwards. A login screen that is opened a second time adds onSuccess again. So after the existing asserts I check that "loginSuccess" still has a listener, because next was never removed. Then I add onSuccess back and dispatch once more. The stored order is now next, then onSuccess, so the list should read "success", "next", "next", "next", "success". This assumes the dispatcher appends new listeners to the end, which the first dispatch's "success" before "next" already suggests. After that dispatch, "loginSuccess" still has next.

The same part also covers events nobody hears. I dispatch "loginError" again, which lost its only listener, and "logout", which never had one. Then I assert the calls count is still five and HasEventListener("logout") is false. With the current lines the count after the login dispatches is three. After my extra dispatch it is five, and it should stay five after the two silent ones.

The animation part checks that adding npc.OnKeyFrame twice keeps it once, and that one removal leaves nothing. It does not check that a listener is tied to its event type. ShootAction removes a COMPLETE listener from the same controller. So I dispatch a COMPLETE AnimationEvent while only the KEY_FRAME listener exists, and assert Hits stays at 1.

The more interesting gap is what "the same method" means. The dedup rule exists so AttackAction.Start can run on every attack without piling up listeners. But if the comparison used only the method and ignored the target, a second NPC's OnKeyFrame would be swallowed silently. So I add a second Npc, other, on the same controller. One KEY_FRAME dispatch should then leave npc.Hits at 2 and other.Hits at 1. Equal delegates compare target and method, so this should hold if the dispatcher uses ordinary delegate equality. If it does not, the test is what should say so.

That changes the end of the animation part. The old tail asserts npc.Hits stays at 1 after removal and that KEY_FRAME has no listeners. With other attached, the second claim is no longer true at that point, so the tail becomes two steps. First npc's listener is removed and a dispatch leaves npc.Hits at 2, other.Hits at 2, with a listener still present. Then other's listener is removed, a final dispatch leaves other.Hits at 2, and HasEventListener is false. The original checks survive in stronger form: npc gets no call after its single removal, and the controller ends with no KEY_FRAME listeners. I update the "One removal" comment so it still describes what happens.

In the loader test, config2 currently only records that it was called. Both config callbacks share one url, and callers probably assume they receive the same content. I give config2 its own captured value, bytes2, declared next to bytes and prefab. After the first Update I assert that bytes2 holds the same byte content as bytes, which is already compared against NPC.bytes on disk. I compare the content, not the reference. Whether the loader hands out one shared array is a detail I do not want to fix in place.

The loader test shows that Unload drops a pending callback on a url still being loaded (the model). It also shows that a request on a loaded url waits for Update ("again"). It does not combine the two. A unit disposed in the same frame it asked for an already-cached config is the common case in battle. So after the existing final assert I clear bytes and load config twice more, once for config1 and once for disposed. Then I unload the disposed one and assert nothing ran yet, so the calls count is still four. After two Updates the list should end with a single extra "config1", and bytes should again match the file.

I run two Updates instead of one. Unload might drop the cache when the last interested owner goes, and the asset would then be fetched again. Requests seem to be served from Update in any case. The existing test already uses two Updates before it sees "again", so this keeps the same margin.

In the boot test, the bare record sets byte zero to 5 and checks only id and abilityIDList. The point of that case is that a mostly empty record reads without throwing and gives empty values. So I also assert hp, damage and modelID are 0u. Every byte after the first is zero, and the shipped records read those fields as unsigned values (3000u, 90u, 666u), so zero bytes should read as zero. I keep away from string fields, whose empty form would be a detail of the byte layout.

The name check loops twenty times over StringUtil.GetName. It asserts no "name_" key leaks through and that the result equals some first part plus some last part as read by LanguageManager.GetLanguage. The comment says "in the game's language", but only Chinese is exercised. The Traditional Chinese block below checks GetLanguage directly and never calls GetName under that language. If GetName cached strings, or read a fixed column, the Chinese loop would still pass.

To check both languages without copying the lambda, I move the pair test into a small static helper, IsTableName. It takes the rows and a name and does exactly what the Contains predicate does now: any row's NameKey1 text plus any row's NameKey2 text equals the name. The Chinese loop keeps DoesNotContain("name_"), adds NotEmpty, and asserts the helper's result with the name as the failure message. Inside the Traditional Chinese try block, I add a twenty-round loop that asserts only the helper. In that block I do not assert absence of "name_" or non-emptiness. Those depend on whether every shipped row has a TChinese value, which the test does not control. The pair rule compares against GetLanguage itself, so it holds whatever that method returns for a missing column. The finally block still restores Chinese.

WatchFormat has three values: 180, 65 and 0. None of them sits on a boundary. I add 59 to "00:59", 60 to "01:00", 9 to "00:09", 599 to "09:59" and 3599 to "59:59". These cover the carry into minutes, single-digit padding on both sides, and the largest value with two-digit minutes. I stop below an hour on purpose, because what the format shows at 3600 is not settled by anything here. I also keep literal arguments instead of turning the test into a parameterised theory. I do not know the parameter type of WatchFormat, and an int-typed test parameter would not convert implicitly if it were unsigned. Literals convert either way.

None of this touches production code. Every call into game code already appears in the file in the same form. The new helper and the second Npc instance are local to the test class. No existing assertion is dropped. The one that changed value in the animation part now counts calls that the added listener and dispatches make, and it asserts the same "no call after removal" rule.

@@ -38,6 +38,17 @@
 		d.DispatchEvent(new BaseEvent("loginError", "x"));
 		Assert.Equal(new[] { "success", "next", "next" }, calls);
 		Assert.False(d.HasEventListener("loginError"));
+		// The listener after the one that removed itself stays; adding that one back calls it again, last.
+		Assert.True(d.HasEventListener("loginSuccess"));
+		d.AddEventListener("loginSuccess", onSuccess);
+		d.DispatchEvent(new BaseEvent("loginSuccess"));
+		Assert.Equal(new[] { "success", "next", "next", "next", "success" }, calls);
+		Assert.True(d.HasEventListener("loginSuccess"));
+		// An event that lost all its listeners, or never had one, reaches no one.
+		d.DispatchEvent(new BaseEvent("loginError", "x"));
+		d.DispatchEvent(new BaseEvent("logout"));
+		Assert.Equal(5, calls.Count);
+		Assert.False(d.HasEventListener("logout"));
 
 		// As AttackAction.Start on every attack: the same method added again is kept once, and ShootAction's
 		// removal of a COMPLETE listener that was never added does nothing.
@@ -48,10 +59,24 @@
 		anim.RemoveEventListener(BaseEvent.COMPLETE, npc.OnKeyFrame);
 		anim.DispatchEvent(new AnimationEvent(AnimationEvent.KEY_FRAME));
 		Assert.Equal(1, npc.Hits);
-		// One removal (AttackAction.Stop) leaves none.
+		// Another type on the same controller does not reach it.
+		anim.DispatchEvent(new AnimationEvent(BaseEvent.COMPLETE));
+		Assert.Equal(1, npc.Hits);
+		// The same method of another NPC is a listener of its own.
+		Npc other = new Npc();
+		anim.AddEventListener(AnimationEvent.KEY_FRAME, other.OnKeyFrame);
+		anim.DispatchEvent(new AnimationEvent(AnimationEvent.KEY_FRAME));
+		Assert.Equal(2, npc.Hits);
+		Assert.Equal(1, other.Hits);
+		// One removal (AttackAction.Stop) leaves none of that NPC's; the other NPC's stays until its own removal.
 		anim.RemoveEventListener(AnimationEvent.KEY_FRAME, npc.OnKeyFrame);
 		anim.DispatchEvent(new AnimationEvent(AnimationEvent.KEY_FRAME));
-		Assert.Equal(1, npc.Hits);
+		Assert.Equal(2, npc.Hits);
+		Assert.Equal(2, other.Hits);
+		Assert.True(anim.HasEventListener(AnimationEvent.KEY_FRAME));
+		anim.RemoveEventListener(AnimationEvent.KEY_FRAME, other.OnKeyFrame);
+		anim.DispatchEvent(new AnimationEvent(AnimationEvent.KEY_FRAME));
+		Assert.Equal(2, other.Hits);
 		Assert.False(anim.HasEventListener(AnimationEvent.KEY_FRAME));
 	}
 
@@ -65,9 +90,9 @@
 		string config = AssetPathUtil.GetConfigPath("NPC");
 		string model = AssetPathUtil.GetNPCModel(666);
 		List<string> calls = new List<string>();
-		object bytes = null, prefab = null;
+		object bytes = null, bytes2 = null, prefab = null;
 		Action<object> config1 = data => { calls.Add("config1"); bytes = data; };
-		Action<object> config2 = data => calls.Add("config2");
+		Action<object> config2 = data => { calls.Add("config2"); bytes2 = data; };
 		Action<object> disposed = data => calls.Add("disposed");
 		Action<object> again = data => calls.Add("again");
 		Action<object> onModel = data =>
@@ -90,12 +115,25 @@
 		LoaderManager.Update();
 		Assert.Equal(new[] { "config1", "config2", "model" }, calls);
 		Assert.Equal(File.ReadAllBytes(Path.Combine(root, "Assets", "StreamingAssets", "Config", "NPC.bytes")), (byte[])bytes);
+		// Both callbacks of one url get the same content.
+		Assert.Equal((byte[])bytes, (byte[])bytes2);
 		// The prefab itself: callers instantiate it.
 		Assert.Same(Resources.Load(model), prefab);
 
 		LoaderManager.Update();
 		LoaderManager.Update();
 		Assert.Equal(new[] { "config1", "config2", "model", "again" }, calls);
+
+		// A loaded url is served again, and a pending callback on it is still dropped by Unload before Update.
+		bytes = null;
+		LoaderManager.Load(config, EnumResouceType.BINARY, config1);
+		LoaderManager.Load(config, EnumResouceType.BINARY, disposed);
+		LoaderManager.Unload(config, disposed);
+		Assert.Equal(4, calls.Count);
+		LoaderManager.Update();
+		LoaderManager.Update();
+		Assert.Equal(new[] { "config1", "config2", "model", "again", "config1" }, calls);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(root, "Assets", "StreamingAssets", "Config", "NPC.bytes")), (byte[])bytes);
 	}
 
 	[Fact]
@@ -135,15 +173,18 @@
 		bare.Read(buffer);
 		Assert.Equal(5u, bare.id);
 		Assert.Empty(bare.abilityIDList);
+		Assert.Equal(0u, bare.hp);
+		Assert.Equal(0u, bare.damage);
+		Assert.Equal(0u, bare.modelID);
 
 		// GetName joins a first part and a last part of the shipped name tables, in the game's language.
 		List<NameConfig> rows = NameConfig.Get().Values.ToList();
 		for (int i = 0; i < 20; i++)
 		{
 			string name = StringUtil.GetName();
+			Assert.NotEmpty(name);
 			Assert.DoesNotContain("name_", name);
-			Assert.Contains(rows, a => rows.Any(b =>
-				name == LanguageManager.GetLanguage(a.NameKey1) + LanguageManager.GetLanguage(b.NameKey2)));
+			Assert.True(IsTableName(rows, name), name);
 		}
 
 		// Traditional Chinese reads the TChinese column, by either lookup.
@@ -153,11 +194,24 @@
 		{
 			Assert.Equal("飛翔的", LanguageManager.GetLanguage("name_first_1"));
 			Assert.Equal("飛翔的", LanguageManager.GetLanguage((object)"name_first_1"));
+			// GetName follows the language too.
+			for (int i = 0; i < 20; i++)
+			{
+				string name = StringUtil.GetName();
+				Assert.True(IsTableName(rows, name), name);
+			}
 		}
 		finally
 		{
 			LanguageManager.currLanguage = SystemLanguage.Chinese;
 		}
+	}
+
+	/// <summary>Whether a name is a first part and a last part of the name tables, read in the current language.</summary>
+	static bool IsTableName(List<NameConfig> rows, string name)
+	{
+		return rows.Any(a => rows.Any(b =>
+			name == LanguageManager.GetLanguage(a.NameKey1) + LanguageManager.GetLanguage(b.NameKey2)));
 	}
 
 	[Fact]
@@ -166,5 +220,11 @@
 		Assert.Equal("03:00", StringUtil.WatchFormat(180));
 		Assert.Equal("01:05", StringUtil.WatchFormat(65));
 		Assert.Equal("00:00", StringUtil.WatchFormat(0));
+		// Padding on both sides and the carry into minutes, up to the last two-digit minute.
+		Assert.Equal("00:09", StringUtil.WatchFormat(9));
+		Assert.Equal("00:59", StringUtil.WatchFormat(59));
+		Assert.Equal("01:00", StringUtil.WatchFormat(60));
+		Assert.Equal("09:59", StringUtil.WatchFormat(599));
+		Assert.Equal("59:59", StringUtil.WatchFormat(3599));
 	}
 }
